A voided row in Finance_记录 should stay out of the books, with 余额 at 0. Today, adding or voiding another record in the same asset category can still move the 余额 of rows voided earlier, so a dead row shows a figure again. Voiding a row that is already voided also reverses its 金额 a second time in the asset total and in later balances. Voided rows must keep their 余额, and a second void must be refused with a message and no changes, whether it starts from the record or from its 付款记录ID. Live rows must get the same balances as now.

The ledger keeps two derived figures: the running 余额 on each row and the total on the asset category. Voiding sets 已作废 to 1 and 余额 to 0, and the row stays in Finance_记录 with its 金额. Everything that later touches balances therefore has to know that such rows are dead. The preceding-balance lookup in Insert_FinanceRecord does know it, because it carries the condition (已作废 is null or 已作废<>1). The two update statements that shift later balances do not.

In Insert_FinanceRecord the shift matches on 日期 and 资产分类ID only. In the private Kill_FinanceRecord it matches on a later date, or the same date with a higher 财务记录ID, plus the category. Neither looks at 已作废, so a voided row in range has 金额 added to or taken from its zero. The damage does not feed into new balances, since the lookup skips voided rows, but the stored 余额 of a voided row stops being 0 and anything that reads it gets a meaningless number.

Take one category with three rows: ID 1 on day one with 金额 100 and 余额 100, ID 2 on day two with -30 and 70, ID 3 on day three with 50 and 120. Voiding ID 2 sets its 余额 to 0 and lifts ID 3 to 150, which is right. If I then insert a backdated record of 500 on day one, the present statement moves ID 3 to 650, also right, but moves the voided ID 2 from 0 to 500. With voided rows excluded, ID 3 still becomes 650 and ID 2 stays at 0.

The second fault is repetition. The private Kill_FinanceRecord never asks whether the row is already voided. It moves the asset total by -金额, writes the flag again and shifts later balances again. In the same ledger, before the backdated insert, the total is 150 after the first void of ID 2. A second void takes the total to 180 and ID 3 to 180 as well, although no money has moved. What I want is for that second attempt to stop with 150 in both places.

Both entry points can reach this. The finance record form hands over an o_FinanceRecord, while the payment and purchase code passes a 付款记录ID and an amount. On the second path the lookup takes any row with that 付款记录ID, voided or not. If a voided and a live row ever share the ID, it may even pick the dead one. Adding the not-voided condition to that lookup solves both: a live row is found if there is one, and otherwise the existing text 要作废的财务记录不存在！ comes back.

For the record path I put the check at the top of the private Kill_FinanceRecord, before the asset total is touched. I query the table for the row's ID with 已作废=1 instead of trusting 已作废 on the object. An object loaded into a grid can be older than the row, so its flag may still look live. The opposite also happens: this method sets 已作废 and 余额 on the object before writing it, so if a later step fails and the transaction rolls back, the object claims to be voided while the row is not. Reading the flag from the object would then wrongly block a retry.

The check throws, as the other failures in that method do. The public overload that takes a record calls it inside a transaction, and its catch already rolls back and returns the exception's message, so the form should receive a plain text it can show. The overload keyed by 付款记录ID filters beforehand, so in ordinary use a voided row leads to its returned text and not to an exception. That matters because its callers probably act on the returned string.

The identity I use is 费用记录ID compared with 财务记录ID. That is the same pairing the same-day part of the void's shift already relies on, so I am not adding a new assumption about how records are loaded. If that mapping were wrong, same-day balances would already be wrong too.

For the shift itself I prefer one shared helper over adding the condition to two separate statements. The two updates differ only in which rows they cover and in the sign. The helper takes the range, the category and the signed movement, and always adds the not-voided condition. The range goes in parentheses because the void's range contains an or, and without them the category condition would bind to only half of it. The condition text becomes a single constant, used by the preceding-balance lookup, the helper and the 付款记录ID lookup, so the meaning of a live row cannot drift between them.

The void used to subtract 金额 in SQL and now adds its negation. For 金额 -30, the present statement computes 余额-'-30' and the new one 余额+'30', so a live 120 becomes 150 either way. The failure text 更新流水表余额失败！ is kept as it stands. In the insert I leave the earlier SelectByCond call and its null check alone, since they are a separate question.

Two limits remain. Voided rows whose 余额 has already moved are not put back to 0; that would be a data repair, and I don't want ordinary saves rewriting old rows. The already-voided check is also a plain read, so two voids of the same row running at the same moment could probably both pass it, depending on the isolation level. It does cover the ordinary case of a repeated action or a stale list.

A test should build the three-row ledger, void ID 2, insert the backdated 500 and expect 0 on ID 2 and 650 on ID 3. It should void ID 2 a second time through each public overload and expect a non-empty message with the total and every 余额 unchanged. A void with another voided row after it, and one with a live row on the same date, would pin down the range and its parentheses. Voiding with an object whose 已作废 is stale would confirm that the table decides.

@@ -3,7 +3,8 @@
  * row's running 余额 and the asset category's total, changed through Update_资产金额. Public entry
  * points check the asset category, then pass the record to the private Insert_FinanceRecord or
  * Kill_FinanceRecord. These write or void the row, adjust the asset total and shift the 余额 of
- * later rows with the same 资产分类ID. The 收支, 流转 and object-based void methods wrap this in a
+ * later rows with the same 资产分类ID. Voided rows take no part in this: their 余额 stays 0, and
+ * a row can be voided only once. The 收支, 流转 and object-based void methods wrap this in a
  * database transaction and return the exception message, or an empty string on success. The two
  * methods driven by payment data open no transaction, so exceptions from the helpers propagate to
  * the caller.
@@ -22,6 +23,27 @@
         #region 收支
 
         /// <summary>
+        /// Condition on Finance_记录 that keeps only rows which have not been voided.
+        /// </summary>
+        const string const_未作废 = "(已作废 is null or 已作废<>1)";
+
+        /// <summary>
+        /// 修订后续记录的余额，已作废的记录不参与
+        /// </summary>
+        /// <param name="str范围">condition that picks the rows after the record</param>
+        /// <param name="i资产分类ID"></param>
+        /// <param name="dec变动">signed amount added to each 余额</param>
+        static void Update_后续余额(string str范围, int i资产分类ID, decimal dec变动)
+        {
+            // str范围 may contain "or", so it is bracketed before the other conditions are joined on.
+            string str = String.Concat(new string[] { "\r\nupdate Finance_记录 set 余额=余额+'", dec变动.ToString(),
+                "' where (", str范围, ") and 资产分类ID='", i资产分类ID.ToString(), "' and ", const_未作废 });
+
+            if (!base_db.dbFunction.ExecuteSQL(str))
+                throw new Exception("更新流水表余额失败！");
+        }
+
+        /// <summary>
         /// 得到资产对象
         /// </summary>
         /// <param name="i资产分类ID"></param>
@@ -48,14 +70,14 @@
 
         /// <summary>
         /// Writes one record and then updates derived data in order: its own 余额, the asset total,
-        /// and the 余额 of later rows for the same category.
+        /// and the 余额 of later non-voided rows for the same category.
         /// </summary>
         static void Insert_FinanceRecord(object oFinanceRecord, object oZiChan)
         {
             //此时，日期带时分秒
             string sql = String.Concat(new string[] { "\r\nselect 余额 from Finance_记录 where 日期<='",
                 ((o_FinanceRecord)oFinanceRecord).日期.ToString(dbConst.const_db日期格式), "' and 资产分类ID='",
-                ((o_FinanceRecord)oFinanceRecord).资产分类ID.ToString(), "' and (已作废 is null or 已作废<>1) order by 日期 desc, 财务记录ID desc limit 1" });
+                ((o_FinanceRecord)oFinanceRecord).资产分类ID.ToString(), "' and ", const_未作废, " order by 日期 desc, 财务记录ID desc limit 1" });
 
             // The preceding balance is read while 日期 still has its time of day, taking the latest
             // non-voided row at or before that moment, with ties broken by the highest 财务记录ID.
@@ -96,22 +118,27 @@
             if (ds == null)
                 return;
 
-            // Every matching row gains 金额, e.g. with 金额 -30 a later 余额 of 200 becomes 170. The
-            // condition filters on date and category only.
-            string str = String.Concat(new string[] { "\r\nupdate Finance_记录 set 余额=余额+'", ((o_FinanceRecord)oFinanceRecord).金额.ToString(),
-                "' where 日期>'", str日期, "' and 资产分类ID='", str资产分类ID, "'" });
-
-            if (!base_db.dbFunction.ExecuteSQL(str))
-                throw new Exception("更新流水表余额失败！");
+            // Every matching live row gains 金额, e.g. with 金额 -30 a later 余额 of 200 becomes 170.
+            // A voided row keeps the 余额 it has.
+            Update_后续余额(String.Concat(new string[] { "日期>'", str日期, "'" }),
+                ((o_FinanceRecord)oFinanceRecord).资产分类ID, ((o_FinanceRecord)oFinanceRecord).金额);
         }
 
 
         /// <summary>
         /// Undoes an insert: the asset total moves by -金额, the row is flagged voided with 余额 0, and
-        /// later balances drop by 金额.
+        /// later non-voided balances drop by 金额. A row that is already voided throws before anything
+        /// is written.
         /// </summary>
         static void Kill_FinanceRecord(object oKillRecord, object oFinanceZiChan)
         {
+            //已作废的记录不能重复作废
+            // The table is asked, not 已作废 on the object passed in, which may be out of date.
+            string str已作废 = String.Concat(new string[] { "财务记录ID='",
+                ((o_FinanceRecord)oKillRecord).费用记录ID.ToString(), "' and 已作废=1" });
+            if (biz_FinanceRecord.Query_oByCond(str已作废) != null)
+                throw new Exception("该财务记录已作废，不能重复作废！");
+
             //资产增加或减少
             db_Finance_ZiChan dbZC = new db_Finance_ZiChan();
             if (!dbZC.Update_资产金额((((o_FinanceRecord)oKillRecord).金额 * new decimal(-1)).ToString(),
@@ -129,13 +156,12 @@
             //余额修订
             string str日期 = ((o_FinanceRecord)oKillRecord).日期.ToString(dbConst.const_db日期格式);
             // Rows shifted are those with a later date, or the same date and a 财务记录ID above the
-            // record's 费用记录ID.
-            string str = String.Concat(new string[] { "\r\nupdate Finance_记录 set 余额=余额-'", ((o_FinanceRecord)oKillRecord).金额.ToString(),
-                "' where (日期>'", str日期, "' or (日期='", str日期, "' and 财务记录ID>'", ((o_FinanceRecord)oKillRecord).费用记录ID.ToString(),
-                "')) and 资产分类ID='", ((o_FinanceRecord)oKillRecord).资产分类ID.ToString(), "'" });
-
-            if (!base_db.dbFunction.ExecuteSQL(str))
-                throw new Exception("更新流水表余额失败！");
+            // record's 费用记录ID. Rows voided earlier are skipped.
+            string str范围 = String.Concat(new string[] { "日期>'", str日期, "' or (日期='", str日期, "' and 财务记录ID>'",
+                ((o_FinanceRecord)oKillRecord).费用记录ID.ToString(), "')" });
+
+            Update_后续余额(str范围, ((o_FinanceRecord)oKillRecord).资产分类ID,
+                ((o_FinanceRecord)oKillRecord).金额 * new decimal(-1));
         }
 
 
@@ -229,7 +255,10 @@
             if (deci_作废金额 == 0)
                 return "";
 
-            o_FinanceRecord oKillRecord = biz_FinanceRecord.Query_oByCond("付款记录ID=" + int_付款记录ID.ToString());
+            // Only a live row qualifies, so a payment whose row is already voided gets the
+            // "不存在" text below and nothing is reversed twice.
+            o_FinanceRecord oKillRecord = biz_FinanceRecord.Query_oByCond("付款记录ID=" + int_付款记录ID.ToString()
+                + " and " + const_未作废);
 
             if (oKillRecord == null)
                 return "要作废的财务记录不存在！";
